The eraser tests only check that erased paths vanish and that events arrive in the right order. The one look at the underlying data is the zero-pass case, which checks only that a link still reads some nonzero byte. Nothing shows that a real erase with one or more passes writes over a file's blocks before deleting it, and that is the eraser's whole purpose. Nothing shows that an aborted erase leaves the unreached file's bytes alone. The suite should cover both, and the zero-pass case should confirm the data is left exactly as it was.

The test class already sets up what I need to see a file's blocks after the eraser has deleted it. HardLink runs ln and waits for it to exit, giving each file a second name in the test folder. Deleting the original name leaves the link pointing at the same blocks. The zero-pass test uses this, and it is the only test that looks at data rather than at paths and events.

What it checks there is weak. After Erase(0), each link must contain at least one byte that is not zero. That shows the zero-pass run did not fill the file with zeros. It does not show the run left the contents untouched. If it wrote any nonzero pattern, the check would still pass.

The larger gap is that no test erases with a positive pass count and then looks at the data. DeletedAndClearedItemsAreNotErased, AbortLeavesWhatWasNotReached and the error test all call Erase(1), but they only ask whether File.Exists is true or false. Plain File.Delete would pass all of them. The header comment says as much: the tests check which paths remain and which events came in what order. The overwrite, the feature that separates a secure eraser from a delete, is not tested anywhere.

So I want a case that runs real passes and proves the blocks changed. The setup from the zero-pass test already fits. A folder holds sub/secret.txt of 100000 bytes, and secret.doc of 1000 bytes sits beside it. Both are hard-linked before either is queued. The folder is added with true and the file with false, so OnAddItemFinished fires once and the batch is closed.

For the new case I read the links before the erase and again after it, then compare. The check has two sides. First, each link must keep its length, since the passes write in place before the name is removed. A shorter or empty link would mean the file was truncated rather than overwritten. Second, each link must no longer equal what it held before.

I chose "not equal to before" over "all zeros" on purpose. The tests cannot see the pattern a pass writes, and a multi-pass scheme may well end on random data. Checking for zeros would tie the test to one scheme. Checking for a change ties it only to the promise that passes overwrite.

I make it an xUnit Theory with InlineData for 1u and 3u. One pass is the smallest real erase. Three passes checks that extra passes do not bypass the overwrite or reorder the work. The parameter is uint because CleaningStart takes the pass count as uint in Erase.

The Theory also asserts the same events as the zero-pass test: "OnProgress secret.doc 50" then "OnProgress folder 100". It checks that m_Aborted stays false and that neither the file nor the folder exists afterwards. The pass count should change how long each item takes, not the order or the progress values. Pinning that down stops a pass loop from emitting extra progress events unnoticed.

Two tests now snapshot several links, so I add a small private static helper next to HardLink. It returns the bytes of each path in order, as a jagged byte array.

Using it in the zero-pass test lets me tighten that check. I keep the existing nonzero assertion and add an exact equality between the bytes before and after. With zero passes nothing should be written, so the 100000 bytes behind the first link and the 1000 behind the second must match byte for byte. If a zero-pass run today wrote, say, a constant 0xFF pattern, the old loop would accept it because a nonzero byte is present. The new equality fails it. With one pass, both the old and new code of that test are unaffected, because only the new Theory runs real passes with links.

The abort test gets a similar sharpening without links, since second is never deleted. I read second's bytes before Erase(1). The OnProgress handler calls CleaningAbort at the first progress event, which arrives after first is done. Having asserted that second still exists, I also assert its bytes equal what was read before. That rules out an abort that lands after the eraser has started writing over the next file but before it deletes it. If Host.File makes second empty, the equality holds trivially, and the existing File.Exists check still carries its weight.

Nothing here changes the event handlers, the Erase helper or any existing assertion. Each existing check either stays as it is or gains a stricter companion next to it. The header comment is the one line made incomplete, since the tests now also look at overwritten blocks. I extend its last sentence to say they check, through hard links made before the erase, whether each file's blocks were overwritten.

@@ -3,7 +3,8 @@
  * write each event as a line into m_Events, except OnCleaningFinish, which records the abort flag
  * and sets the ManualResetEvent that Erase waits on. Items are queued with AddFile and AddFolder,
  * removed with DeleteItem or ClearAllList, and erased by CleaningStart with a pass count. The
- * tests then check which paths remain and which events came in what order.
+ * tests then check which paths remain, which events came in what order and, through hard links
+ * made before the erase, whether the blocks of each file were overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
             return link;
         }
 
+        /// <summary>
+        /// The bytes each path holds now, in the order of the paths.
+        /// </summary>
+        private static byte[][] Contents(string[] paths)
+        {
+            byte[][] contents = new byte[paths.Length][];
+            for (int i = 0; i < paths.Length; i++)
+                contents[i] = File.ReadAllBytes(paths[i]);
+            return contents;
+        }
+
         [Fact]
         public void AddingReportsTheIndexForTheCallThatEndsABatch()
         {
@@ -96,6 +108,7 @@
             string inFolder = Host.File(folder, "sub/secret.txt", 100000);
             string file = Host.File(m_Dir, "secret.doc", 1000);
             string[] links = { HardLink(inFolder), HardLink(file) };
+            byte[][] before = Contents(links);
             m_Eraser.AddFolder(folder, true);
             m_Eraser.AddFile(file, false);
             // Zero passes. The folder was added first, but the file is erased first: with two
@@ -105,9 +118,14 @@
             Assert.Equal(new[] { "OnProgress secret.doc 50", "OnProgress folder 100" }, m_Events);
             Assert.False(File.Exists(file));
             Assert.False(Directory.Exists(folder));
-            // Each link must still read a nonzero byte after the zero-pass erase.
-            foreach (string link in links)
-                Assert.Contains(File.ReadAllBytes(link), b => b != 0);
+            // Each link must still read a nonzero byte after the zero-pass erase, and indeed the
+            // very bytes it held before, since no pass wrote over them.
+            byte[][] after = Contents(links);
+            for (int i = 0; i < links.Length; i++)
+            {
+                Assert.Contains(after[i], b => b != 0);
+                Assert.Equal(before[i], after[i]);
+            }
             // The queue is empty after the first run, so a second erase adds no line to m_Events.
             Erase(3);
             Assert.Empty(m_Events);
@@ -118,6 +136,7 @@
         {
             string first = Host.File(m_Dir, "first");
             string second = Host.File(m_Dir, "second");
+            byte[] secondBefore = File.ReadAllBytes(second);
             m_Eraser.AddFile(first, true);
             m_Eraser.AddFile(second, false);
             // Aborting at the first progress event stops after first, leaving second on disk.
@@ -126,6 +145,8 @@
             Assert.True(m_Aborted);
             Assert.False(File.Exists(first));
             Assert.True(File.Exists(second));
+            // second was never reached, so not even its blocks were written over.
+            Assert.Equal(secondBefore, File.ReadAllBytes(second));
         }
 
         [Fact]
@@ -145,5 +166,34 @@
             Assert.Contains("OnError 4", m_Events);
             Assert.False(File.Exists(erased));
         }
+
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(3u)]
+        public void EachPassWritesOverTheBlocksThatTheLinksStillName(uint passes)
+        {
+            string folder = Host.Folder("WINHOST", "D", "SecureEraserTests", "folder");
+            string inFolder = Host.File(folder, "sub/secret.txt", 100000);
+            string file = Host.File(m_Dir, "secret.doc", 1000);
+            string[] links = { HardLink(inFolder), HardLink(file) };
+            byte[][] before = Contents(links);
+            m_Eraser.AddFolder(folder, true);
+            m_Eraser.AddFile(file, false);
+            // The pass count changes neither the order nor the progress: secret.doc is still
+            // erased first, at 50, and the folder last, at 100.
+            Erase(passes);
+            Assert.False(m_Aborted);
+            Assert.Equal(new[] { "OnProgress secret.doc 50", "OnProgress folder 100" }, m_Events);
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(folder));
+            // The passes write in place, so each link keeps its length but no longer reads what
+            // the file held before the erase.
+            byte[][] after = Contents(links);
+            for (int i = 0; i < links.Length; i++)
+            {
+                Assert.Equal(before[i].Length, after[i].Length);
+                Assert.NotEqual(before[i], after[i]);
+            }
+        }
     }
 }
